Calls carrying VAC subscription ids should always run in a runspace built for VAC, and today they only do so when no usable runspace is cached. After an ordinary call has left one cached, a VAC call runs its script in that ordinary runspace and then disposes it, so the next ordinary call has to start over. A VAC runspace is also left open when the script throws, and the one built during Initialize is never released. VAC calls should leave the cached runspace alone and release their own runspace in every case.

The collector has two kinds of runspace with different lifetimes. The ordinary one is kept in the Runspace property and reused between calls. The VAC one is meant to belong to a single call: GetRecordsInternal decides from input.VacSubscriptionIds.Count > 0 and disposes the runspace once the script has run. The trouble is that GetOrCreateRunspace does not respect that difference until it is too late.

Its first check is whether the cached runspace is still usable, and if so it returns it straight away without looking at isVacExtension. The VAC builder is only reached when that check fails. So a call with VAC ids gets the VAC runspace only if nothing usable happens to be cached, which depends on what earlier calls did rather than on the input itself.

Take a collector whose first call has an empty VacSubscriptionIds and whose second call has two ids. The first call caches and opens an ordinary runspace. In the second, Count is 2, isVacExtension is true, yet GetOrCreateRunspace(true) returns the cached runspace. The script runs without whatever the VAC builder would have prepared, and the cleanup then calls ps.Runspace.Dispose() on the shared object. A third call with no ids finds a dead runspace and has to build another. With the new lines, the second call skips the cache check, gets its own runspace from the builder and disposes only that, so the third call reuses the runspace from the first.

The simplest correction is to let the flag guard both places that touch the cache. The early return applies only when isVacExtension is false, and so does the block that disposes the old runspace. That second guard matters as much as the first: with only the early return guarded, a VAC call would fall through to the disposal block and destroy a perfectly good cached runspace before building its own. A cached runspace that has gone bad is now simply left for the next ordinary call, which already knows how to replace it.

I considered splitting the VAC branch into a method of its own. It would read well, but it would mean moving the ordinary branch around too, for no difference in behaviour. I also considered keeping the VAC runspace in a second cached property, but the present code deliberately builds one per call and disposes it, and there is nothing here to tell me how long such a runspace stays good. Keeping the per-call lifetime is the safer choice.

The failure branch needs attention as well. When the VAC builder throws, the code logs a warning and falls back to r = Runspace. Today that value is normally null, because the builder is reached only after the old runspace has been disposed and cleared. Once VAC calls stop clearing the cache, the same line would hand back the live cached runspace, and the caller would dispose it, bringing back the very problem I am fixing. Returning null keeps the usual outcome: the warning is logged and the PowerShell instance falls back to a plain runspace that it creates for itself. Whether a VAC script ought to run at all after that warning is a separate question, and I leave it as it is.

Cleanup is the other half. Disposal currently sits after ps.Invoke() and the result parsing, so if either throws, the VAC runspace is skipped. The using block does not help, since a PowerShell instance does not own a runspace assigned to it from outside. Putting the work in a try with the disposal in a finally covers both outcomes. For example, a VAC script that ends in a terminating error leaves one open runspace behind today, and with the new lines it leaves none, while the exception still propagates just as before.

In that finally I dispose the local runspace rather than ps.Runspace. The local is exactly what this call obtained, whereas reading the property on an instance with no runspace makes it create one. Since the local can be null after a builder failure, the disposal has to tolerate that; the plain runspace used in that case belongs to ps and goes away with it at the end of the using block.

Initialize has a smaller version of the same leak. It builds a VAC runspace up front, and the existing comment says it is not kept, but nothing disposes it. I release it at once and keep the building step, because it still produces the early warning when VAC setup is broken. The method name GetOrCreateRunspaceForVac hints at some reuse inside the builder, which should be checked, although each call here makes a new VacRunspaceCreator and already disposes what it returns.

Tests should pin down the mixed sequence: ordinary, VAC, ordinary, with the same cached runspace serving the first and last calls and still open after the middle one. A VAC script that throws should leave its runspace closed. A builder failure while an ordinary runspace is cached should leave that runspace usable too.

@@ -4,7 +4,8 @@
  * checks that the script file can be read and builds the first runspace. Each GetRecordsAsync call
  * re-reads the script, gets or rebuilds the runspace, passes the input to the script as inputParam
  * and reads the script's first output object from JSON into the result. When the input carries VAC
- * subscription ids, a separately built runspace is used and then disposed after that call.
+ * subscription ids, a separately built runspace is used and then disposed after that call, whether
+ * or not the script succeeds, and the kept runspace is left untouched.
  * Exceptions raised during collection become failed results instead of propagating.
  */
 using System;
@@ -77,9 +78,13 @@
 			//Read the script in the beginning to check for existence of file and read rights. No need to catch exceptions. Those will be returned to the caller.
 			Utils.ReadFileContents(ScriptPath);
             // Builds the runspace up front so setup failures surface from Initialize; in the VAC
-            // case the returned runspace is not kept in the Runspace property, so later calls
-            // build their own.
-            GetOrCreateRunspace(isVacExtension);
+            // case the returned runspace is not kept in the Runspace property, so it is released
+            // at once and later calls build their own.
+            Runspace initialRunspace = GetOrCreateRunspace(isVacExtension);
+            if (isVacExtension)
+            {
+                initialRunspace?.Dispose();
+            }
 
             Details = new CollectorDetails
 			{
@@ -118,21 +123,28 @@
                 bool isVacExtension = input.VacSubscriptionIds.Count > 0; 
                 var runspace = GetOrCreateRunspace(isVacExtension);
 
-                ps.Runspace = runspace;
-                ps.Commands.Clear();
-                ps.AddScript(Script);
-				ps.AddParameter("inputParam", input);
-                // Parsing is shared with PowershellUsageCollector.GetResult: empty output fails
-                // first, then any error records fail the call, and otherwise the first output
-                // object's string form is read as JSON.
-                UsageCollectionResult result = PowershellUsageCollector.GetResult(ps.Invoke(), ps);
-                
-                // Close out/Clean Up runspace.
-                if (isVacExtension)
-                {
-                    // A VAC runspace is built for each call, so it is disposed here; the cached
-                    // runspace on the other path stays open for reuse.
-                    ps.Runspace.Dispose();
+                UsageCollectionResult result;
+                try
+                {
+                    ps.Runspace = runspace;
+                    ps.Commands.Clear();
+                    ps.AddScript(Script);
+                    ps.AddParameter("inputParam", input);
+                    // Parsing is shared with PowershellUsageCollector.GetResult: empty output fails
+                    // first, then any error records fail the call, and otherwise the first output
+                    // object's string form is read as JSON.
+                    result = PowershellUsageCollector.GetResult(ps.Invoke(), ps);
+                }
+                finally
+                {
+                    // Close out/Clean Up runspace, also when the script throws.
+                    if (isVacExtension)
+                    {
+                        // A VAC runspace is built for each call, so it is disposed here; the cached
+                        // runspace on the other path stays open for reuse. It is null when the VAC
+                        // builder failed, and ps then disposes the runspace it made for itself.
+                        runspace?.Dispose();
+                    }
                 }
                 
 				return Task.FromResult(result);
@@ -175,18 +187,19 @@
 		}
 
 		/// <summary>
-		/// Returns the cached runspace while IsRunspaceNotValid is false. Otherwise it disposes the
-		/// old runspace and builds a new one, either through the VAC builder or from a default
-		/// session state.
+		/// For ordinary calls, returns the cached runspace while IsRunspaceNotValid is false, and
+		/// otherwise disposes it and caches a new one built from a default session state. For VAC
+		/// calls, always builds a new runspace through the VAC builder without touching the cached
+		/// one; the caller must dispose it, and it is null when the builder fails.
 		/// </summary>
 		private Runspace GetOrCreateRunspace(bool isVacExtension=false)
 		{
-            if (!IsRunspaceNotValid())
+            if (!isVacExtension && !IsRunspaceNotValid())
             {
                 return Runspace;
             }
 
-		    if (Runspace != null)
+		    if (!isVacExtension && Runspace != null)
 			{
 				try
 				{
@@ -212,10 +225,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // The failure is logged as a warning instead of thrown, and the Runspace
-                    // property's current value is returned in place of a new runspace.
+                    // The failure is logged as a warning instead of thrown. The cached runspace is
+                    // not returned in place of a new one, because the caller disposes whatever it
+                    // gets for a VAC call.
                     logger.WriteWarning($"Error creating runspace for Veeam Extension: {ex.Message}");
-                    r = Runspace;
+                    r = null;
                 }
             }
             else
